The font-string, float and line-pattern validator tests each pile many values into one method as a chain of assertions. When one value goes wrong, the test stops at that line. The report shows only an expected 1 and an actual 0 against a line number. It does not say which string was being checked, and none of the later values run. Each value in these three tests should be its own named case in the test output, with its input visible. Every existing value, expected result and explanatory comment should stay.

Three tests each call a single validator over and over, and every call is a separate `Assert.Equal` inside one `[Fact]`: `FontStringHasFiveFieldsWithTwoRealColoursAndAStyle` checks eight strings against `ValidateCSVFont`, `FloatsNeedADigitBeforeThePointAndNoSign` checks six against `ValidateFloat`, and `LinePatternsAreNamedOrBlank` checks seven against `ValidateLinePattern`. xUnit stops a Fact at the first assertion that fails. So the values after the failing one are never exercised in that run, and the output names neither the value nor the case.

Take `ValidateFloat`. If it began refusing "5." (the trailing-point case its comment documents), the Fact would fail with expected 1, actual 0 and a line number. "12.75", ".5", "-1" and "1e5" would not run. Anyone reading the results would have to open the file and count lines to learn that "5." was the culprit. They would also not know whether ".5" still fails as it should.

The wanted result is text in the test output, not new behaviour. Each value should appear as its own entry with its input shown, and a failure should not hide the cases after it. xUnit already offers this through `[Theory]` with `[InlineData]`. Each row becomes a separate case named after the method and its arguments, such as `FloatsNeedADigitBeforeThePointAndNoSign(value: "5.", expected: 1)`. The project already depends on xUnit, so no new import or helper is needed.

I considered keeping the Facts and attaching a message to each assertion. `Assert.Equal` for two integers takes no message, though, and switching to `Assert.True` with a message would weaken the report: it would lose the expected and actual values. It would also still stop at the first failure. Splitting each value into its own hand-written Fact would multiply the method count and scatter the comments that explain the edges. Rows of data keep the cases together, keep the expected 1 or 0 beside each value, and leave one assertion in the body.

The comments matter more than the mechanics. They record behaviour that is easy to lose: fields are trimmed and compared without regard to case, the field count must be exactly five, a trailing point passes while a missing leading digit does not, and blank patterns pass while null does not. C# allows comments between attributes. I keep each comment directly above the rows it explains and in the same order. The font comment about four fields "here" and six "on the next line" therefore stays true: the four-field row is followed by the six-field row.

Every check survives unchanged. The font test keeps its two accepted and six refused strings, the float test its three accepted and three refused, and the line-pattern test its five accepted and two refused, including the null row. `[InlineData(null, 0)]` binds cleanly to a `string` parameter, so `ValidateLinePattern(null)` is still called exactly as before and must still return 0. None of the rows repeat, so no two cases collapse into one.

Converting to rows makes one comment in the file misleading. The remark on `_val` says xUnit builds a new instance "for each Fact". That is true, but once some tests are Theories it suggests that all rows of a Theory share one object. xUnit in fact constructs the class again for every row. I reword that comment to cover each row of a Theory as well, so a reader does not assume state could leak between rows. The validators probably hold no state anyway, but the comment should describe the runner correctly.

I leave the other tests as Facts on purpose. These three have six to eight values per validator and the most subtle edges, so a hidden later case costs the most there. `ModesStayInTheirRanges` calls five different validators and does not reduce to one data-driven method without a second parameter or a delegate. That would be a different kind of change. The colour, integer, signed-float and boolean tests can follow the same pattern later if it proves useful.

Method names stay as they are, so filters or reports that refer to them still match. The only outward difference is that each converted method now appears as several cases, eight, six and seven respectively, instead of one. Test counts in a run summary grow accordingly.

What these cases must still pin down is unchanged. `ValidateCSVFont` accepts "#FF000000, white, Times New Roman, 10, bOTH" and refuses "Black,White,Arial,14,Underline". `ValidateFloat` accepts "5." and refuses ".5". `ValidateLinePattern` accepts "  " and refuses both "Dotted" and null. Under the current lines, a single bad answer for "Blak,White,Arial,14,None" would hide the five font cases after it. Under the new lines, that row fails on its own with its input printed, and the other seven still report.

@@ -16,8 +16,8 @@
     public class ValidationTests
     {
         /// <summary>
-        /// xUnit builds a new instance of the test class for each Fact, so each test gets its own
-        /// Validation object.
+        /// xUnit builds a new instance of the test class for each Fact and for each row of a
+        /// Theory, so each test case gets its own Validation object.
         /// </summary>
         private Validation _val = new Validation();
 
@@ -38,21 +38,22 @@
             Assert.Equal(0, _val.ValidateARGB(null));
         }
 
-        [Fact]
-        public void FontStringHasFiveFieldsWithTwoRealColoursAndAStyle()
+        [Theory]
+        [InlineData("Black,White,Arial,14,None", 1)]
+        // Spaces around fields and the mixed-case style still pass, so fields are compared
+        // after trimming and without regard to case.
+        [InlineData("#FF000000, white, Times New Roman, 10, bOTH", 1)]
+        [InlineData("Blak,White,Arial,14,None", 0)]
+        [InlineData("Black,Whit,Arial,14,None", 0)]
+        // The field count must be exactly five: four here and six on the next line are both
+        // refused.
+        [InlineData("Black,White,Arial,14", 0)]
+        [InlineData("Black,White,Arial,14,None,Bold", 0)]
+        [InlineData("Black,White,Arial,14,Underline", 0)]
+        [InlineData("Black", 0)]
+        public void FontStringHasFiveFieldsWithTwoRealColoursAndAStyle(string value, int expected)
         {
-            Assert.Equal(1, _val.ValidateCSVFont("Black,White,Arial,14,None"));
-            // Spaces around fields and the mixed-case style still pass, so fields are compared
-            // after trimming and without regard to case.
-            Assert.Equal(1, _val.ValidateCSVFont("#FF000000, white, Times New Roman, 10, bOTH"));
-            Assert.Equal(0, _val.ValidateCSVFont("Blak,White,Arial,14,None"));
-            Assert.Equal(0, _val.ValidateCSVFont("Black,Whit,Arial,14,None"));
-            // The field count must be exactly five: four here and six on the next line are both
-            // refused.
-            Assert.Equal(0, _val.ValidateCSVFont("Black,White,Arial,14"));
-            Assert.Equal(0, _val.ValidateCSVFont("Black,White,Arial,14,None,Bold"));
-            Assert.Equal(0, _val.ValidateCSVFont("Black,White,Arial,14,Underline"));
-            Assert.Equal(0, _val.ValidateCSVFont("Black"));
+            Assert.Equal(expected, _val.ValidateCSVFont(value));
         }
 
         [Fact]
@@ -67,17 +68,18 @@
             Assert.Equal(0, _val.ValidateInteger("x"));
         }
 
-        [Fact]
-        public void FloatsNeedADigitBeforeThePointAndNoSign()
+        [Theory]
+        [InlineData("5", 1)]
+        // A trailing point with no digits after it passes, while ".5", with no digit before
+        // the point, is refused.
+        [InlineData("5.", 1)]
+        [InlineData("12.75", 1)]
+        [InlineData(".5", 0)]
+        [InlineData("-1", 0)]
+        [InlineData("1e5", 0)]
+        public void FloatsNeedADigitBeforeThePointAndNoSign(string value, int expected)
         {
-            Assert.Equal(1, _val.ValidateFloat("5"));
-            // A trailing point with no digits after it passes, while ".5", with no digit before
-            // the point, is refused.
-            Assert.Equal(1, _val.ValidateFloat("5."));
-            Assert.Equal(1, _val.ValidateFloat("12.75"));
-            Assert.Equal(0, _val.ValidateFloat(".5"));
-            Assert.Equal(0, _val.ValidateFloat("-1"));
-            Assert.Equal(0, _val.ValidateFloat("1e5"));
+            Assert.Equal(expected, _val.ValidateFloat(value));
         }
 
         [Fact]
@@ -103,18 +105,19 @@
             Assert.Equal(0, _val.ValidateBoolean("2"));
         }
 
-        [Fact]
-        public void LinePatternsAreNamedOrBlank()
+        [Theory]
+        [InlineData("Dash", 1)]
+        [InlineData("dashdot", 1)]
+        [InlineData("None", 1)]
+        // Empty and whitespace-only patterns pass but null does not, unlike ValidateARGB,
+        // which refuses the empty string.
+        [InlineData("", 1)]
+        [InlineData("  ", 1)]
+        [InlineData("Dotted", 0)]
+        [InlineData(null, 0)]
+        public void LinePatternsAreNamedOrBlank(string value, int expected)
         {
-            Assert.Equal(1, _val.ValidateLinePattern("Dash"));
-            Assert.Equal(1, _val.ValidateLinePattern("dashdot"));
-            Assert.Equal(1, _val.ValidateLinePattern("None"));
-            // Empty and whitespace-only patterns pass but null does not, unlike ValidateARGB,
-            // which refuses the empty string.
-            Assert.Equal(1, _val.ValidateLinePattern(""));
-            Assert.Equal(1, _val.ValidateLinePattern("  "));
-            Assert.Equal(0, _val.ValidateLinePattern("Dotted"));
-            Assert.Equal(0, _val.ValidateLinePattern(null));
+            Assert.Equal(expected, _val.ValidateLinePattern(value));
         }
 
         [Fact]
